Affinity changes that arrive while cooperation is disabled are thrown away, and the stores never hear of them after it is enabled. They then work with outdated affinity until somebody happens to change it again.

The stores should catch up once cooperation is on, at the latest with the next affinity change, instance change or cooperation message. Each missed change should arrive once, in its original order and ahead of newer ones. A reset or disposal should forget whatever is still waiting. If catching up fails during a message or instance change, log it and still process that call.

SyncAffinityChanged asks CooperationManager.IsCooperationEnabled and, if the answer is yes, hands the event to every store. If the answer is no, it does nothing at all. The comment above the check says so openly: the change is dropped and the stores are not updated later. So the method treats a disabled state as a reason to forget, although the affinity really has changed.

The event argument is a ListChangedEventArgs<Guid>, so it most likely describes a difference and not the full set. That makes the loss worse than a delay. A later event does not repair an earlier missed one, because it only speaks about its own Guids. A store that missed one step stays wrong about those Guids until the same ones change again.

Take two changes A and B that arrive while cooperation is disabled, followed by C after it is enabled. Under the present lines the check fails for A and B, so each store receives only C. With the new behaviour A and B wait, and the call for C delivers A, then B, then C to each store. The caller of SyncAffinityChanged does nothing different.

The simplest remedy is to remove the check and always notify. I reject that, because the check is deliberate: a store probably starts synchronization work when its affinity changes, and that should not happen while cooperation is off. Merging the waiting events into a single one is another option, but it depends on how ListChangedEventArgs expresses additions and removals and on how it is constructed. Keeping the original event objects and replaying them needs none of that knowledge.

So I keep a first-in, first-out queue of the events. Every change goes into it, also when cooperation is enabled, and is then taken out again straight away if delivery is allowed. Having one path gives the ordering for free: a new change cannot overtake an older one that still waits. With cooperation enabled and nothing waiting, a single call still reaches all stores before it returns, just as it does today.

The next question is when to catch up. This class gets no signal at the moment cooperation is enabled, and I want to keep the work inside it. It does have three entry points that the manager already calls: affinity changes, instance changes and received messages. CooperationInstancesChanged has an empty body today, and it is a natural moment, since instances probably appear soon after cooperation starts. All three now try to empty the queue.

Messages deserve a particular look. A cooperation message goes to DoTaskSentMessage on the store for its feature type, and that store may well consult its affinity while handling it. Catching up therefore has to happen before the message is dispatched, not after. With A waiting and cooperation enabled, an incoming message today reaches a store that knows nothing of A; with the new order the store sees A first and then the message. Messages that are not ENetSympholightCooperation remain ignored and trigger nothing.

Cooperation can also be switched off again in the middle of catching up. For that reason I ask IsCooperationEnabled before each event is taken, not once for the whole batch. If A is delivered and cooperation then goes off, B remains in the queue for the next opportunity. An event leaves the queue before it is handed to the stores, so no event is delivered twice.

Failures need a decision, because delivery now also happens inside calls that came for a different reason. If a store throws during SyncAffinityChanged, the exception reaches the caller, as it does now. If it throws while a message or an instance change is being processed, letting it escape would cost the caller that message. There I catch it, write it to the class's own logger and carry on. The failed event is gone, the later ones still wait, and the next opportunity continues with them.

Reset needs a rule too. It calls Reset on each store, which presumably discards what the store has learned so far. Had cooperation been enabled, a change before the reset would have been delivered and then wiped. Replaying it afterwards would bring old state back, so the queue is emptied first. With A waiting, then a reset, then cooperation enabled and a message, the store gets only the message. It still has to be checked that the manager does not reset as a step of enabling cooperation, because that would discard precisely the events this is meant to save.

Disposal follows the same thought. The stores are disposed and their map is cleared, so nobody is left to receive anything, and holding on to the events would only keep objects alive. The manager creates this object itself and passes itself in, so a fresh instance starts with an empty queue and inherits nothing from the previous one.

Messages may come in on a different thread from affinity changes, so every access to the queue takes a lock on it. I do not hold that lock while calling the stores, since a store could take locks of its own or call back into this class. The price is that two threads delivering at once can interleave, and one of them may deliver the event the other has just queued. Two simultaneous calls have no guaranteed order today either, so I accept this.

Two consequences are worth knowing. The queue has no upper limit, so a program that never enables cooperation keeps each event until a reset or disposal. Affinity changes probably come from people editing a setup, so I expect few, and a limit that discards the oldest would bring the original fault back. Also, the events go to the stores registered at the time of delivery, so a store that joins while changes wait receives them as well, which is more useful than leaving it uninformed.

A test should pin the order first: A and B while disabled reach no store, then C after enabling gives A, B, C exactly once. The same start with a message in place of C should show A and B arriving before DoTaskSentMessage, and an instance change should deliver them on its own. Further cases are a reset while A waits, after which A never arrives, and a store that throws on A during a message, where the message is still handled and B arrives at the next opportunity. One last case keeps cooperation enabled throughout and checks that each change arrives before SyncAffinityChanged returns.

@@ -25,6 +25,11 @@
         private readonly SynchronizationModelManager _manager;
         private readonly CooperationManager _cooperationManager;
         /// <summary>
+        /// Affinity changes that have not reached the stores yet, oldest first. They wait here while
+        /// cooperation is disabled. Every access has to lock the queue.
+        /// </summary>
+        private readonly Queue<Torverex.Contracts.Internal.EventArgs.ListChangedEventArgs<Guid>> _pendingAffinityChanges;
+        /// <summary>
         /// Logger for this class from the CooperationLogger repository.
         /// </summary>
         private readonly ILog _log = LogManager.GetLogger("CooperationLogger", "Fast Synchronization");
@@ -37,6 +42,7 @@
             _cooperationManager = manager;
             _manager = new SynchronizationModelManager();
             _dataStores = new Dictionary<FeatureHandlerType, DataSyncStore>();
+            _pendingAffinityChanges = new Queue<Torverex.Contracts.Internal.EventArgs.ListChangedEventArgs<Guid>>();
         }
 
         /// <summary>
@@ -64,6 +70,8 @@
                         item.Value.Dispose();
                     }
                     _dataStores.Clear();
+                    // No store is left that could receive the waiting changes.
+                    DiscardPendingAffinityChanges();
                 }
 
                 _isDisposed = true;
@@ -100,40 +108,116 @@
             var cooperationMessage = message as ENetSympholightCooperation;
             if (cooperationMessage != null)
             {
+                // The store has to know the current affinity before it handles the message.
+                CatchUpOnAffinityChanges();
                 GetStoreByModelType((FeatureHandlerType)cooperationMessage.FeatureHandlerType)?.DoTaskSentMessage(sender, message);
             }
         }
 
         /// <summary>
         /// #->Client Methods
-        /// CooperationInstances are added or removed.
+        /// CooperationInstances are added or removed. Affinity changes that still wait are passed
+        /// on to the stores if cooperation is enabled.
         /// </summary>
         public void CooperationInstancesChanged(object sender, Torverex.Contracts.Internal.EventArgs.ListChangedEventArgs<ManagedCooperationDevice> e)
         {
-        }
-
-        /// <summary>
-        /// Method notifies all stores if some instances have changed affinity.
+            CatchUpOnAffinityChanges();
+        }
+
+        /// <summary>
+        /// Method notifies all stores if some instances have changed affinity. While cooperation is
+        /// disabled the change is kept, and the stores receive it after cooperation is enabled.
         /// </summary>
         /// <param name="e"></param>
         public void SyncAffinityChanged(Torverex.Contracts.Internal.EventArgs.ListChangedEventArgs<Guid> e)
         {
-            // Affinity changes are dropped while cooperation is disabled; stores are not updated
-            // later when it is enabled.
-            if (this.CooperationManager.IsCooperationEnabled)
-            {
+            // Every change goes through the queue, so a new one does not overtake an older one
+            // that is still waiting.
+            lock (_pendingAffinityChanges)
+            {
+                _pendingAffinityChanges.Enqueue(e);
+            }
+            ApplyPendingAffinityChanges();
+        }
+
+        /// <summary>
+        /// Passes waiting affinity changes on during a call that was made for another reason.
+        /// A failing store is logged, so that the actual call is still processed.
+        /// </summary>
+        private void CatchUpOnAffinityChanges()
+        {
+            try
+            {
+                ApplyPendingAffinityChanges();
+            }
+            catch (Exception ex)
+            {
+                // The failed change is gone; later ones still wait for the next opportunity.
+                _log.Error("Passing on a waiting affinity change failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Notifies all stores about the waiting affinity changes, oldest first, as long as
+        /// cooperation is enabled.
+        /// </summary>
+        private void ApplyPendingAffinityChanges()
+        {
+            Torverex.Contracts.Internal.EventArgs.ListChangedEventArgs<Guid> change;
+            while (TryTakePendingAffinityChange(out change))
+            {
+                // The queue is not locked here, because stores may call back into this class.
                 foreach (var dataSyncStore in _dataStores.Values)
                 {
-                    dataSyncStore.OnCooperationAffinityChanged(e);
+                    dataSyncStore.OnCooperationAffinityChanged(change);
                 }
             }
         }
 
         /// <summary>
-        /// Resets the stores
+        /// Takes the oldest waiting affinity change -> returns false if there is none or if
+        /// cooperation is disabled
+        /// </summary>
+        /// <param name="change"></param>
+        /// <returns></returns>
+        private bool TryTakePendingAffinityChange(out Torverex.Contracts.Internal.EventArgs.ListChangedEventArgs<Guid> change)
+        {
+            change = default(Torverex.Contracts.Internal.EventArgs.ListChangedEventArgs<Guid>);
+            // Checked for each change: the rest keeps waiting if cooperation is disabled meanwhile.
+            if (!this.CooperationManager.IsCooperationEnabled)
+            {
+                return false;
+            }
+
+            lock (_pendingAffinityChanges)
+            {
+                if (_pendingAffinityChanges.Count == 0)
+                {
+                    return false;
+                }
+                change = _pendingAffinityChanges.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all affinity changes that are still waiting
+        /// </summary>
+        private void DiscardPendingAffinityChanges()
+        {
+            lock (_pendingAffinityChanges)
+            {
+                _pendingAffinityChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Resets the stores and forgets affinity changes that are still waiting
         /// </summary>
         public void Reset()
         {
+            // Changes from before the reset must not reach the stores after it.
+            DiscardPendingAffinityChanges();
             foreach (var store in _dataStores.Values)
             {
                 store.Reset();
